Sizes can be turned into text such as "18.000 MB", but nothing turns that text back into a number of bytes, so code that holds a formatted size has to work out the units for itself. We want the conversion to work in both directions, with unreadable text or a size too big for a long failing clearly. The formatter also claims to use ZB and YB, which a long can never reach, so both directions should deal only in units a size can really have. Existing formatted output must stay exactly as it is.

The class is called FileSizeConversion, yet it only converts one way. FormatSize takes a long and a rounding and returns text; its own comment gives 18874368 with rounding 3 as "18.000 MB". Anyone who has that text and needs the number must split it, recognise the unit and multiply by the right power of two. That knowledge belongs beside the formatter, because the formatter decides how the text looks.

Before writing the reverse I have to settle which units exist. The comment lists everything from Bytes to YB, and the method starts by comparing amt with 2^80 and then 2^70. The parameter is a long, whose largest value is 9223372036854775807, just under 2^63. Neither comparison can ever be true. The YB case is also wrong in itself, since it tests against 2^80 but divides by 2^70; nobody can notice because no input gets there. If I copied the documented list into the reader, it would accept two units that overflow for any size of one unit or more.

So I let the 2^60 check come first, with a short comment saying why EB is the top, and I trim the list in the documentation to match. Widening the parameter to a type that can hold a yottabyte is the other way to make the comment true, but it changes a public signature for sizes that no file or disk has. Dropping the two unreachable cases alters no result: long.MaxValue fails both comparisons today and reaches the 2^60 check, and it still reaches that check afterwards.

The reverse is a new static method, ParseSize, which returns a long. It trims the text, splits it at the space and looks the unit up in an array ordered from Bytes to EB. The position in that array is the power of 1024, so a shift by ten times the position gives the factor and no second chain of comparisons is needed. The number is read with the invariant culture, because the scaled sizes are written with it; a machine that uses a decimal comma must still read "18.000" as eighteen.

I use decimal rather than double for the arithmetic. The written digits are decimal, so 117.738 is held exactly, and the cast from decimal to long throws an OverflowException when the value does not fit. A cast from double would quietly give a meaningless number in an unchecked context. A missing or unknown unit gives a FormatException that quotes the text, and a malformed number gives the same exception type from decimal.Parse.

With the documented example, "18.000 MB" has unit position 2, so the factor is 1048576 and the result is 18874368, the number the comment starts from. "512 Bytes" has position 0 and gives 512. The reading cannot recover digits that were rounded away: 123456789 bytes is 117.738 MB at three decimals, and that text reads back as 123457241. The documentation says so, in order that nobody treats the pair as lossless storage.

The top of the range deserves care. long.MaxValue divided by 2^60 rounds to 8, and eight EB is exactly 2^63, one more than a long can hold. Reading that text therefore overflows. I prefer the exception to silently clamping, since clamping would also hide input that is far too large. Negative amounts are written as plain bytes, and "-5 Bytes" reads back as -5; a culture with an unusual minus sign could still differ, because the bytes case uses a bare ToString.

The tests already compare FormatSize output with expected text for given bytes and rounding, and those expectations should hold untouched. New cases should pin "18.000 MB" to 18874368, "512 Bytes" to 512, and a rounded value such as 117.738 MB to 123457241. They should also check that "18", "18 XB" and "1,5 MB" raise a FormatException, and that "8.000 EB" raises an OverflowException.

@@ -4,12 +4,12 @@
 
 namespace Brimeto.IS.Base  {
 
-  /// <summary>Converts size values in bytes to formatted strings.
+  /// <summary>Converts size values in bytes to formatted strings and back.
   /// </summary>
   public class FileSizeConversion {
     /// <summary>
     /// Formats the size represented by <paramref name="amt"/> in bytes to a string that
-    /// describes the largest factor that the size may be rounded to (of Bytes, KB, MB, GB, TB, PB, EB, ZB, and YB)
+    /// describes the largest factor that the size may be rounded to (of Bytes, KB, MB, GB, TB, PB, and EB)
     /// and to <paramref name="rounding"/> decimal places.
     /// For example, if <paramref name="amt"/> = 18874368 and <paramref name="rounding"/> = 3, then the method
     /// returns the string "18.000 MB".
@@ -19,16 +19,7 @@
     /// <returns></returns>
     public static string FormatSize (long amt, int rounding)
     {
-      if (amt >= System.Math.Pow(2, 80))
-      {
-        double size = System.Math.Round((double) amt / System.Math.Pow(2, 70), rounding);
-        return size.ToString(".000", System.Globalization.CultureInfo.InvariantCulture) + " YB";
-      }
-      if (amt >= System.Math.Pow(2, 70))
-      {
-        double size = System.Math.Round((double) amt / System.Math.Pow(2, 70), rounding);
-        return size.ToString(".000", System.Globalization.CultureInfo.InvariantCulture) + " ZB";
-      }
+      // A long stays below 2^63, so EB is the largest unit that it can reach.
       if (amt >= System.Math.Pow(2, 60))
       {
         double size = System.Math.Round((double)amt / System.Math.Pow(2, 60), rounding);
@@ -64,5 +55,30 @@
         return amt.ToString() + " Bytes";
       }
     }//end: FormatSize
+
+    /// <summary>
+    /// Converts a string in the form that <see cref="FormatSize"/> returns, such as "18.000 MB"
+    /// or "512 Bytes", back to a size in bytes.
+    /// Digits that were lost to rounding when the string was made cannot be recovered.
+    /// </summary>
+    /// <param name="text">A number and a unit (Bytes, KB, MB, GB, TB, PB, or EB), separated by one space.</param>
+    /// <returns>The size, rounded to whole bytes.</returns>
+    /// <exception cref="System.FormatException">The number or the unit cannot be read.</exception>
+    /// <exception cref="System.OverflowException">The size does not fit in a long.</exception>
+    public static long ParseSize (string text)
+    {
+      // The position of a unit is the power of 1024 that it stands for.
+      string[] units = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+      string[] parts = text.Trim().Split(' ');
+      int power = (parts.Length == 2) ? System.Array.IndexOf(units, parts[1]) : -1;
+      if (power < 0)
+      {
+        throw new System.FormatException("\"" + text + "\" is not a number followed by a size unit.");
+      }
+      decimal size = decimal.Parse(parts[0],
+        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture);
+      return (long) System.Math.Round(size * (1L << (10 * power)));
+    }//end: ParseSize
   }//end: class
 }//end: namespace
